The weekly recurrence control's day selection is unreliable. Reading the selected days hands back one shared list that is wiped and refilled on every later read. Assigning a list makes the control keep and later overwrite the caller's list. One assignment can raise up to seven change notifications. If a listener reads the selection during those notifications, it sees a half-applied state, and the assignment can lose days.

Reads should return a stable snapshot. Assigned lists should be left untouched. One assignment should give one notification, raised only after every day is applied. Day order and the handling of null stay as they are.

Today `Day` is backed by the `dayOfWeek` field, and the getter returns that field. It clears the list, checks each of the seven checkboxes from Monday to Sunday, appends the matching `DayOfWeek`, and returns the same object every time. The existing comment already admits the consequence: a list obtained earlier changes under the caller's feet on the next read.

The setter makes this worse. It stores the caller's list in `dayOfWeek` and then works through the checkboxes one at a time, setting `Checked` from `value.Contains(...)`. Each box that changes state raises CheckedChanged. Going by its summary, that event is probably wired to `OnChanged` for all seven boxes, and `OnChanged` fires `Changed` at once.

The summary also says listeners read `Day` to get the full selection. That is exactly the pattern that breaks the setter. Take Monday checked and an assignment of a list holding only Tuesday. The first step sets `cbMonday.Checked` to false, which raises `Changed`. A listener reads `Day`, and the getter clears `dayOfWeek`, which is now the caller's list. It then refills the list from the boxes: Monday is unchecked and Tuesday is not yet set, so the list ends up empty. The setter continues with `value.Contains(DayOfWeek.Tuesday)` against that emptied list, gets false, and leaves Tuesday unchecked. The assignment silently drops the one day it was asked to set, and the caller's own list is left empty.

Even without that aliasing, the listener would see intermediate states, such as "no days" between Monday going off and Tuesday coming on. It would also be notified up to seven times for a single logical change.

The constructor adds Sunday to `dayOfWeek`, but that has no visible effect. The getter clears the field before building its result, and the setter replaces it. The actual initial state comes from the checkboxes as the designer sets them up, and I leave that alone.

My fix is to stop treating a list as the state of the control. The checkboxes already are the state. So I drop the field and keep a fixed table that pairs each checkbox with its day, built in the constructor right after `InitializeComponent`. It is in the same order as the current getter, Monday first and Sunday last.

The getter walks this table and returns a brand-new `List<DayOfWeek>` on every read. The setter only reads from the list it is given and never keeps a reference to it. This removes the aliasing at its root. Simply copying `value` into the field would not be enough, because the getter would still hand out one shared instance.

For the notifications, I add an `updating` flag. The setter sets it around its loop, inside try/finally so the flag cannot stay stuck if a `Checked` assignment throws through some other handler. While the flag is set, `OnChanged` ignores checkbox events.

The setter compares each box's current `Checked` with the wanted value and assigns only on a difference, noting whether anything changed. After the loop, with the flag cleared, it raises `Changed` once. I move the existing null-check-and-invoke into a small private `RaiseChanged` so that `OnChanged` and the setter share it. I keep its style (`if (Changed != null)`) as the file already writes it.

I considered a couple of alternatives. One is to unhook the CheckedChanged handlers during the setter, but the wiring probably lives in designer code, and unhooking would duplicate it here. Another is to keep the seven explicit `if` blocks and only copy the list. But then the getter and setter each spell out the seven-day mapping, the setter's assign-and-compare would need seven copies, and the three places could drift apart. The table keeps the mapping in one place.

Some behaviour stays as it is. A null assignment is still ignored and every checkbox keeps its state, exactly as the existing comment says. Day order in the result is still Monday through Sunday. A user clicking a single checkbox still produces exactly one `Changed`, because the flag is false then. Assigning the current selection again produces no event, which matches today, since unchanged boxes raise nothing. Assigning an empty list clears every box and now raises one event rather than up to seven. Duplicates in the assigned list are harmless because only `Contains` is used.

If a listener assigns `Day` from inside the single `Changed` raised by the setter, the flag is already false by then. A nested assignment works the same way and leaves the flag cleared when it finishes.

Here are the two examples under the new code. With Monday checked and an assignment of a list holding only Tuesday, the loop unchecks Monday and checks Tuesday with events suppressed, then raises `Changed` once. A listener reading `Day` gets a fresh list containing only Tuesday, and the caller's list still holds Tuesday. For the read case, take Monday checked and a caller holding `a = Day`, which is a list with Monday. If the user then checks Tuesday, a second read returns a new list with Monday and Tuesday, while `a` still holds only Monday. Today both reads return the same object and `a` would already contain both days.

There are caller-visible differences, and I document them in the property summary. Successive reads no longer return the same instance. The assigned list is no longer returned from later reads or modified. `Changed` fires at most once per assignment, and only after the whole selection is applied.

Elsewhere the program only assigns and switches on the schedule model's `RecurType.Weekly`. That is probably a separate enum and unaffected by this control's list handling. Whatever screen copies `Day` into the model should probably be checked for code that relied on the shared instance, but reading a snapshot is what such code wants anyway.

I also rewrite the getter comment and the `OnChanged` summary so they describe the new behaviour instead of the old aliasing.

A test should pin down several things. The Tuesday scenario above must end with only Tuesday checked and exactly one `Changed`, even when the handler reads `Day`. Two reads must return distinct lists, and mutating one must not affect the control. An assigned list must be unchanged after later reads. Assigning null must leave the boxes and event count untouched. Assigning the current selection must raise nothing. The result order for all seven days checked must be Monday through Sunday.

@@ -11,7 +11,15 @@
 	/// </summary>
 	public partial class Weekly : UserControl
 	{
-	    private List<DayOfWeek> dayOfWeek = new List<DayOfWeek>();
+	    /// <summary>
+	    /// Pairs every checkbox with the day it stands for, in the order Day reports them.
+	    /// </summary>
+	    private KeyValuePair<CheckBox, DayOfWeek>[] dayBoxes;
+
+	    /// <summary>
+	    /// True while the Day setter updates the checkboxes; their events are not passed on then.
+	    /// </summary>
+	    private bool updating;
 
 		/// <summary>
 		/// Occurs on every setting change
@@ -19,7 +27,8 @@
 		public event EventHandler Changed;
 
 		/// <summary>
-		/// Gets or sets days of week.
+		/// Gets or sets days of week, in order from Monday to Sunday. Each read returns a new
+		/// list; an assigned list is only read and not kept.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -28,57 +37,49 @@
 		{
 			get
 			{
-			    // The getter returns the field itself, cleared and refilled on every read. A list
-			    // returned earlier changes on the next read, and a list passed to the setter is
-			    // overwritten.
-			    this.dayOfWeek.Clear();
-				
-					if (this.cbMonday.Checked)
+			    // Every read builds a new list from the checkboxes, so a list returned earlier
+			    // keeps its contents and may be changed freely by the caller.
+				List<DayOfWeek> days = new List<DayOfWeek>();
+				foreach (KeyValuePair<CheckBox, DayOfWeek> pair in this.dayBoxes)
+				{
+					if (pair.Key.Checked)
 					{
-                        this.dayOfWeek.Add(DayOfWeek.Monday);
+						days.Add(pair.Value);
 					}
-					if (this.cbTue.Checked)
-					{
-                        this.dayOfWeek.Add(DayOfWeek.Tuesday);
-					}
-					if (this.cbWe.Checked)
-					{
-                        this.dayOfWeek.Add(DayOfWeek.Wednesday);
-					}
-					if (this.cbThurs.Checked)
-					{
-                        this.dayOfWeek.Add(DayOfWeek.Thursday);
-					}
-					if (this.cbFr.Checked)
-					{
-                        this.dayOfWeek.Add(DayOfWeek.Friday);
-					}
-					if (this.cbSa.Checked)
-					{
-                        this.dayOfWeek.Add(DayOfWeek.Saturday);
-					}
-					if (this.cbSu.Checked)
-					{
-                        this.dayOfWeek.Add(DayOfWeek.Sunday);
-				    }
+				}
 
-				return this.dayOfWeek;
+				return days;
 			}
 			set
 			{
 				// Null is ignored and every checkbox keeps its state.
 				if (value != null)
 				{
-				    this.dayOfWeek = value;
-					// Each checkbox whose state changes raises Changed, so one assignment can
-					// raise up to seven events.
-					this.cbMonday.Checked = value.Contains(DayOfWeek.Monday);
-					this.cbTue.Checked = value.Contains(DayOfWeek.Tuesday);
-					this.cbWe.Checked = value.Contains(DayOfWeek.Wednesday);
-					this.cbThurs.Checked = value.Contains(DayOfWeek.Thursday);
-					this.cbFr.Checked = value.Contains(DayOfWeek.Friday);
-					this.cbSa.Checked = value.Contains(DayOfWeek.Saturday);
-					this.cbSu.Checked = value.Contains(DayOfWeek.Sunday);
+					// The list is only read, never kept. Checkbox events are held back while the
+					// boxes are updated, and Changed is raised once afterwards if any box changed.
+					bool changed = false;
+					this.updating = true;
+					try
+					{
+						foreach (KeyValuePair<CheckBox, DayOfWeek> pair in this.dayBoxes)
+						{
+							bool check = value.Contains(pair.Value);
+							if (pair.Key.Checked != check)
+							{
+								pair.Key.Checked = check;
+								changed = true;
+							}
+						}
+					}
+					finally
+					{
+						this.updating = false;
+					}
+
+					if (changed)
+					{
+						this.RaiseChanged();
+					}
 				}
 			}
 		}
@@ -91,15 +92,36 @@
 		public Weekly()
 		{
 			InitializeComponent();
-		    dayOfWeek.Add(DayOfWeek.Sunday);
+			this.dayBoxes = new KeyValuePair<CheckBox, DayOfWeek>[]
+			{
+				new KeyValuePair<CheckBox, DayOfWeek>(this.cbMonday, DayOfWeek.Monday),
+				new KeyValuePair<CheckBox, DayOfWeek>(this.cbTue, DayOfWeek.Tuesday),
+				new KeyValuePair<CheckBox, DayOfWeek>(this.cbWe, DayOfWeek.Wednesday),
+				new KeyValuePair<CheckBox, DayOfWeek>(this.cbThurs, DayOfWeek.Thursday),
+				new KeyValuePair<CheckBox, DayOfWeek>(this.cbFr, DayOfWeek.Friday),
+				new KeyValuePair<CheckBox, DayOfWeek>(this.cbSa, DayOfWeek.Saturday),
+				new KeyValuePair<CheckBox, DayOfWeek>(this.cbSu, DayOfWeek.Sunday)
+			};
 		}
 		#endregion
 
 		/// <summary>
 		/// Handles CheckedChanged from all seven checkboxes. Listeners read Day to get the full
-		/// selection.
+		/// selection. Events raised while the Day setter updates the boxes are skipped; the
+		/// setter raises Changed once itself.
 		/// </summary>
 		void OnChanged(object sender, EventArgs e)
+		{
+			if (!this.updating)
+			{
+				this.RaiseChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises Changed.
+		/// </summary>
+		private void RaiseChanged()
 		{
 			if (Changed != null)
 			{
